The elevation preview is hard to change safely because its colour rules are spread through one long drawing routine. The fallback from a layer's own colour to the style settings passed by the caller is written out four times. The rules for which axis counts as selected, collinear or plain are buried deep inside nested loops, and symbols repeat part of the same selection test. Each rule should be stated once and be readable apart from the drawing, so that a later adjustment cannot miss a copy. The preview must look exactly as it does now for every existing caller.

The need here is structural, not a wrong picture. The preview resolves four colours, clr_u, clr_frame, clr_sash and clr_symbol, and each has its own copy of the same block: ask Main.layerColor, and if that fails and parm is a directory, read an index under STYLE, LAYER, the layer name and 62, then call setColorIndex. The copies differ only in two variable names. Anyone who adjusts the fallback has to find all four, and a missed one shows up only as a single part in an odd colour.

The axis section has the other half of the problem. Its imageVl call sits five blocks deep, under the test on axis and skeys, two loops and two conditions. In the middle of that is the rule I most want readable: COLOR_HL for the selected axis, COLOR_INDEX for a collinear one, COLOR_MARKE for the rest. Both coloured branches repeat the same group comparison and the same type check on the axis key, so the single difference between them is easy to overlook.

The symbol section then makes the group comparison a third time, squeezed into one conditional expression. It asks whether the key is a String and equals skeys0, which is what both axis branches ask. I want that question to have one home, since it defines what "active" means for axes and symbols alike.

For the colours I use image_elem_layer_color, which takes the layer name and parm and returns a Color. It starts from a fresh Color, tries Main.layerColor, and consults parm only when that fails, in the same order as today. Returning the value lets each colour be declared where it is resolved, so the four empty declarations at the top are no longer needed.

The order of resolution matters for clr_u. It is looked up while elev_frame still holds "0", and the neighbouring comment says PART_FRAME is read afterwards for that very reason. I therefore keep that call where it stands instead of gathering all four together at the end, which would look tidier but would give the standard colour the frame's layer.

I also considered letting the helper resolve the part name, because the sash and symbol names are each read from obj and then from the *ELEM* configuration. That would join two separate questions, which layer a part is on and what colour a layer has, and clr_u needs only the second. A helper with a switch for skipping the first is worse than the short lookups that are there, so those stay.

As an example, take elev_sash as "S1", a layer for which Main.layerColor returns false, and a parm holding 4 under STYLE, LAYER, "S1", 62. The present block reads 4 into clr_n and sets index 4 on clr_sash. The helper reads the same path with layer equal to "S1" and returns a Color with index 4. If parm has no such entry, both leave the Color as Main.layerColor left it.

Some callers pass null for parm, so the helper keeps the null and isDir test in the same position, after the layer lookup. I don't want it to assume that a usable parm always arrives, even if an earlier step probably supplies one. The parameters of cpl_dcl_image_elem stay as they are, because several dialogs call it.

For the axes I separate drawing from choosing. image_elem_axes walks the filtered groups and draws, and image_elem_axis_color answers only which colour an axis gets. The drawing loop can then skip unusable polylines early. A polyline is skipped if it is missing or empty, or if it has exactly one vertex whose bulgLen is 0.0. That is the exact negation of the present condition, which draws when the length is not 1 or the bulge is not 0.0.

With ACT as "A" and "B", AXIS as 2 and AXIS_COLIN holding "3", skeys0 is "A\B". Today group "A\B" axis 2 gets COLOR_HL, axis 3 gets COLOR_INDEX and axis 4 gets COLOR_MARKE, while axis 2 of group "A" also gets COLOR_MARKE. In the new rule the first test sends group "A" straight to COLOR_MARKE; the other three pass it and then compare with 2 and with "3", giving the same answers. An axis that is both selected and listed as collinear still gets COLOR_HL, because that comparison comes first.

The symbol line needs some care. It requires skeys.Length > 0 as well as the match, and that is not the same as skeys0 being non-empty: an ACT with one empty part has length 1 but joins to "". I leave the length test at the call and replace only the comparison, so that corner keeps its present result. The axis call likewise stays behind its existing test on axis.HasValue and skeys.Length.

The joined names skeys0 and colin_field0 are also built by two identical loops. String.Join with a backslash gives the same text: an empty array gives "", and "A" with "B" gives "A\B". The one theoretical difference is an array whose only part is null, which today yields null and would now yield "". I don't expect parm to hold such a value, and an empty selection is the sensible reading of it.

I thought about bundling matrix, selection and colours into a settings object and passing that around. It would shorten the argument lists, but it adds a type that has to be filled in step with the resolution order described above, and image_elem_vl would probably have to change its parameters too. Plain static helpers in the existing style do the job with less movement, and their names follow the image_elem prefix already used there.

A test should pin the axis rule first, since it is now a plain function of its inputs: the selected axis, a collinear one, an unrelated one, another group, and a key that is not an int. The colour helper deserves a case with a known layer, one falling back to parm and one with parm null. Both are private to the class, so such tests would have to go through the preview itself or need wider access, and I leave that decision open. Comparing the preview of one mirrored and one plain element before and after is still worth doing by eye.

@@ -253,18 +253,10 @@
             // ACT parts are joined with backslashes, e.g. {"A","B"} becomes "A\B" and an empty
             // array gives "", so the result can be compared with the part after the first
             // backslash of a polyline tag.
-            String skeys0 = skeys.Length > 0 ? skeys[0] : "";
-            for (int i = 1; i < skeys.Length; i++)
-            {
-                skeys0 = skeys0 + '\\' + skeys[i];
-            }
-            
+            String skeys0 = String.Join("\\", skeys);
+
             // FIELD parts are joined the same way and compared with tag suffixes in image_elem_vl.
-            String colin_field0 = colin_field.Length > 0 ? colin_field[0] : "";
-            for (int i = 1; i < colin_field.Length; i++)
-            {
-                colin_field0 = colin_field0 + '\\' + colin_field[i];
-            }
+            String colin_field0 = String.Join("\\", colin_field);
 
 
             // Image with respect to layer color
@@ -276,21 +268,8 @@
             String elev_sash = "0";
             String elev_symbol = "0";
 
-            Color clr_u = new Color();
-            Color clr_frame = new Color();
-            Color clr_sash = new Color();
-            Color clr_symbol = new Color();
-
-            // The standard colour comes from layer "0"; only when Main.layerColor fails is a
-            // colour index looked up under STYLE/LAYER/<name> in parm.
-            if (!Main.layerColor(ref clr_u, elev_frame) && parm != null && parm.isDir())
-            {
-                int clr_n = 0;
-                if (parm.get(new Object[] { "STYLE", "LAYER", elev_frame, 62 }, ref clr_n))
-                {
-                    clr_u.setColorIndex(clr_n);
-                }
-            }
+            // The standard colour comes from layer "0", the name elev_frame still holds here.
+            Color clr_u = image_elem_layer_color(elev_frame, parm);
 
             // PART_FRAME is read after clr_u is resolved, so clr_u always uses layer "0" whatever
             // the frame part is named.
@@ -300,15 +279,7 @@
             }
 
 
-            if (!Main.layerColor(ref clr_frame, elev_frame) && parm != null && parm.isDir())
-            {
-                int clr_n = 0;
-
-                if (parm.get(new Object[] { "STYLE", "LAYER", elev_frame, 62 }, ref clr_n))
-                {
-                    clr_frame.setColorIndex(clr_n);
-                }
-            }
+            Color clr_frame = image_elem_layer_color(elev_frame, parm);
 
 
             if (!obj.get("PART_SASH", ref elev_sash))
@@ -316,15 +287,7 @@
                 Main.cfgGet(new Object[] { "*ELEM*", "PART_SASH" }, ref elev_sash);
             }
 
-            if (!Main.layerColor(ref clr_sash, elev_sash) && parm != null && parm.isDir())
-            {
-                int clr_n = 0;
-
-                if (parm.get(new Object[] { "STYLE", "LAYER", elev_sash, 62 }, ref clr_n))
-                {
-                    clr_sash.setColorIndex(clr_n);
-                }
-            }
+            Color clr_sash = image_elem_layer_color(elev_sash, parm);
 
 
             if (!obj.get("PART_SYMBOL", ref elev_symbol))
@@ -332,15 +295,7 @@
                 Main.cfgGet(new Object[] { "*ELEM*", "PART_SYMBOL" }, ref elev_symbol);
             }
 
-            if (!Main.layerColor(ref clr_symbol, elev_symbol) && parm != null && parm.isDir())
-            {
-                int clr_n = 0;
-
-                if (parm.get(new Object[] { "STYLE", "LAYER", elev_symbol, 62 }, ref clr_n))
-                {
-                    clr_symbol.setColorIndex(clr_n);
-                }
-            }
+            Color clr_symbol = image_elem_layer_color(elev_symbol, parm);
 
 
             // Each non-empty polyline's tag is split at its first backslash, e.g. "FRAME\2" gives
@@ -399,66 +354,8 @@
 
             if (axis.HasValue && skeys.Length > 0)
             {
-                // Axes are drawn only when parm provides AXIS and a non-empty ACT; the filtered
-                // axes are nested by group key and then by axis number.
-                DataItem axies = cpl_elem_axis_filter(vlla2);
-
-                Object[] axis_gen_keylist = new Object[0];
-                if (axies != null && axies.isDir())
-                {
-                    axies.getKeyList(ref axis_gen_keylist);
-                }
-
-                for (int i = 0; i < axis_gen_keylist.Length; i++)
-                {
-                    Object skey1 = axis_gen_keylist[i];
-                    DataItem axis1 = axies.get(new DataKey(axis_gen_keylist[i]));
-
-                    Object[] axis_keylist = new Object[0];
-                    axis1.getKeyList(ref axis_keylist);
-
-                    for (int j = 0; j < axis_keylist.Length; j++)
-                    {
-                        Object data = axis_keylist[j];
-                        VertexArray vl_ = new VertexArray();
-                        if (axis1.get(data, ref vl_) && vl_.len() > 0)
-                        {
-                            // A polyline made of a single vertex with zero bulge length is
-                            // skipped; anything longer, or a single vertex with a bulge, is drawn.
-                            if (vl_.len() != 1 || vl_.getVertex(0).bulgLen() != 0.0)
-                            {
-                                // Colour rule, e.g. ACT "A", AXIS 2, AXIS_COLIN {"3"}: group "A"
-                                // axis 2 gets COLOR_HL, group "A" axis 3 gets COLOR_INDEX, and any
-                                // other axis or group gets COLOR_MARKE.
-                                Gdx.color clr;
-                                if (skey1.GetType() == typeof(String)
-                                    && skeys0 == (String)skey1
-                                    && data.GetType() == typeof(int)
-                                    && axis.Value == (int)data)
-                                {
-                                    // axis on element itself
-                                    clr = Gdx.color.COLOR_HL;
-                                }
-                                else if (skey1.GetType() == typeof(String)
-                                    && skeys0 == (String)skey1
-                                    && data.GetType() == typeof(int)
-                                    && CplArray.Contains(colin_skeys, data.ToString()))
-                                {
-                                    // axis on element collinear
-                                    clr = Gdx.color.COLOR_INDEX;
-                                }
-                                else
-                                {
-                                    clr = Gdx.color.COLOR_MARKE;
-                                }
-
-                                Color color = new Color();
-                                color.setColorIndex(7);   // default item color white
-                                img.gdx().imageVl(null, GdxBasics.flag_make(0, clr), vl_, color, mtx);
-                            }
-                        }
-                    }
-                }
+                // Axes are drawn only when parm provides AXIS and a non-empty ACT.
+                image_elem_axes(img.gdx(), vlla2, skeys0, axis.Value, colin_skeys, mtx);
             }
 
 
@@ -487,7 +384,7 @@
                     if (symbols.get(skey, ref vlla1) && vlla1.len() > 0)
                     {
                         // Colored, if matching active key and digit
-                        Gdx.color clr = skeys.Length > 0 && skey.GetType() == typeof(String) && (String)skey == skeys0 ? Gdx.color.COLOR_HL : cmode0;
+                        Gdx.color clr = skeys.Length > 0 && image_elem_is_active(skey, skeys0) ? Gdx.color.COLOR_HL : cmode0;
                         
                         // The polylines are transformed in place here because the imageVl call
                         // below takes no matrix, unlike the outline and axis calls.
@@ -546,6 +443,36 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Resolves the colour of a layer. Main.layerColor is asked first; only when it fails is a
+        /// colour index looked up under STYLE/LAYER/&lt;layer&gt;/62 in parm. When neither knows the
+        /// layer, the colour is returned without an index being set here.
+        /// </summary>
+        static Color image_elem_layer_color(String layer, DataItem parm)
+        {
+            Color clr = new Color();
+
+            if (!Main.layerColor(ref clr, layer) && parm != null && parm.isDir())
+            {
+                int clr_n = 0;
+                if (parm.get(new Object[] { "STYLE", "LAYER", layer, 62 }, ref clr_n))
+                {
+                    clr.setColorIndex(clr_n);
+                }
+            }
+
+            return clr;
+        }
+
+        /// <summary>
+        /// True when skey is a string key equal to the joined ACT, i.e. when an axis group or a
+        /// symbol group belongs to the active part of the element.
+        /// </summary>
+        static bool image_elem_is_active(Object skey, String skey0)
+        {
+            return skey.GetType() == typeof(String) && (String)skey == skey0;
         }
 
         /// <summary>
@@ -593,6 +520,93 @@
         }
 
         /// <summary>
+        /// Draws the axes found in vlla2. The filtered axes are nested by group key and then by
+        /// axis number; image_elem_axis_color picks the colour of each one.
+        /// </summary>
+        static void image_elem_axes
+        (
+            Gdx gdx,
+            Vertex3ArrayEx vlla2,
+            String skey0,
+            int axis,
+            String[] colin_skeys,
+            Matrix3d mtx
+        )
+        {
+            DataItem axies = cpl_elem_axis_filter(vlla2);
+
+            Object[] group_keylist = new Object[0];
+            if (axies != null && axies.isDir())
+            {
+                axies.getKeyList(ref group_keylist);
+            }
+
+            foreach (Object group_key in group_keylist)
+            {
+                DataItem group = axies.get(new DataKey(group_key));
+
+                Object[] axis_keylist = new Object[0];
+                group.getKeyList(ref axis_keylist);
+
+                foreach (Object axis_key in axis_keylist)
+                {
+                    VertexArray vl = new VertexArray();
+                    if (!group.get(axis_key, ref vl) || vl.len() == 0)
+                    {
+                        continue;
+                    }
+
+                    // A single vertex without a bulge has no extent; anything longer, or a single
+                    // vertex with a bulge, is drawn.
+                    if (vl.len() == 1 && vl.getVertex(0).bulgLen() == 0.0)
+                    {
+                        continue;
+                    }
+
+                    Gdx.color clr = image_elem_axis_color(group_key, axis_key, skey0, axis, colin_skeys);
+
+                    Color color = new Color();
+                    color.setColorIndex(7);   // default item color white
+                    gdx.imageVl(null, GdxBasics.flag_make(0, clr), vl, color, mtx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour rule for axes, e.g. ACT "A", AXIS 2, AXIS_COLIN {"3"}: group "A" axis 2 gets
+        /// COLOR_HL, group "A" axis 3 gets COLOR_INDEX, and any other axis or group gets
+        /// COLOR_MARKE. The selected axis wins when it is listed as collinear too.
+        /// </summary>
+        static Gdx.color image_elem_axis_color
+        (
+            Object group_key,
+            Object axis_key,
+            String skey0,
+            int axis,
+            String[] colin_skeys
+        )
+        {
+            if (!image_elem_is_active(group_key, skey0) || axis_key.GetType() != typeof(int))
+            {
+                return Gdx.color.COLOR_MARKE;
+            }
+
+            if (axis == (int)axis_key)
+            {
+                // axis on element itself
+                return Gdx.color.COLOR_HL;
+            }
+
+            if (CplArray.Contains(colin_skeys, axis_key.ToString()))
+            {
+                // axis on element collinear
+                return Gdx.color.COLOR_INDEX;
+            }
+
+            return Gdx.color.COLOR_MARKE;
+        }
+
+        /// <summary>
         /// Collects polylines whose tag begins with "AXIS\"; the rest of the tag (after five
         /// characters) and the vertex array's integer data form the key, e.g. "AXIS\A" with data 2
         /// gives ("A", 2). Only the first polyline per key is kept; later ones with the same key
